When a grid's paging controls are shown but one of the names the paging refresh code depends on is blank, the generator silently writes unusable event code. Generation should stop with an error saying which grid property has no value, so the cause is clear immediately.

CodeUpdatePagingControls takes three names from the grid's properties, LoadCount, HasNextPage and UpdatePagingControls, and glues each one straight into a generated statement. Nothing checks that a name came back. A null or empty string concatenates without complaint, so the generator appears to succeed and the fault only surfaces later in the generated event code, where nothing points back to the property that caused it.

Two inputs show the difference. With LoadCount resolving to "GridLoadCount", the present lines write "&GridLoadCount= 0", and the new lines write exactly the same. With LoadCount blank, the present lines write "&= 0", a statement with no variable in it; a blank UpdatePagingControls likewise leaves a bare "Do ". Under the new lines both cases raise an InvalidOperationException whose message gives the property name and the grid's type name. I leave the value itself untouched and only test a trimmed view of it, so a valid name reaches the builder as it does now.

I prefer throwing to skipping the affected line. Skipping would give code that looks fine but never resets the load counter or never calls the subroutine, which is harder to notice than the malformed text. The check sits in one small private helper because all three reads need the same test and the same wording. It runs at the point where each name is used, so an infinite scroll grid, which never writes LoadCount or HasNextPage, is not rejected for leaving them blank. It still needs UpdatePagingControls.

If UpdatePagingControls is the blank one, the two reset lines may already be in the builder when the exception leaves. I accept that, since the event code being built is probably abandoned at that point, but whether anything further up catches exceptions and carries on still has to be checked. A test should pin the unchanged text for a fully named grid, the property name in the message for each of the three blanks, and the infinite scroll case with a blank LoadCount passing.

@@ -141,16 +141,30 @@
 					{
 						// If LoadCount resolves to "GridLoadCount", this emits "&GridLoadCount=
 						// 0"; the property value is used as the variable name with no change.
-						sb.AppendLine("&" + baseGridNode.Properties.GetPropertyValueString("LoadCount") + "= 0");
-						sb.AppendLine("&" + baseGridNode.Properties.GetPropertyValueString("HasNextPage") + "= False");
+						sb.AppendLine("&" + GetRequiredPagingName(baseGridNode, "LoadCount") + "= 0");
+						sb.AppendLine("&" + GetRequiredPagingName(baseGridNode, "HasNextPage") + "= False");
 					}
 
 					// The line break comes before the "Do" call, not after it. Text appended next
 					// to this builder therefore continues on the same line unless the caller adds
 					// a break first.
-					sb.AppendFormat("\r\nDo {0}", baseGridNode.Properties.GetPropertyValueString("UpdatePagingControls"));
+					sb.AppendFormat("\r\nDo {0}", GetRequiredPagingName(baseGridNode, "UpdatePagingControls"));
 				}
 			}
+		}
+
+		// Reads a name that the paging block writes into generated code. A blank name would give a
+		// statement such as "&= 0", so it is reported here together with the property at fault.
+		private static string GetRequiredPagingName(BaseGridNode baseGridNode, string propertyName)
+		{
+			string name = baseGridNode.Properties.GetPropertyValueString(propertyName);
+			if (name == null || name.Trim().Length == 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot generate the paging refresh code: property '{0}' of the {1} has no value.",
+					propertyName, baseGridNode.GetType().Name));
+			}
+			return name;
 		}
 
 		// Restores a grid's multiple-selection filter from its XML form. The line is written only
